The bar chart shows how the distance is spread over the ranges, but the only way to read a single bar's distance is to estimate it against the grid lines. For bars of similar height, or small ones next to a dominant one, that is guesswork.

Views should be able to ask for each bar's distance to be written above it. This must be off unless requested, and charts that do not request it must look exactly as they do today. The numbers must stay legible: not cut off at the top, not running into each other when there are many ranges, and absent for ranges without any distance.

Today the loop works out `top` from `Y(b.DistanceKm)`, fills a rectangle down to `bottom`, and writes only the lower bound of the range below the axis. The distance itself never appears as text. A reader has to compare the bar's edge with one of five grid lines spaced at quarters of `maxY`. With a tallest bar of 8 km those lines are 2 km apart, so telling 3.4 from 3.7 is hard.

I want this as an opt-in styled property, in line with the bar colour and the axis texts, with `false` as its default. A view can then set it the same way it sets the others. It also has to join the `AffectsRender` list, because otherwise switching it at runtime would leave the old picture standing until something else caused a repaint. Always drawing the numbers would be less code, but it would change every existing chart, including small ones where the extra text may be unwelcome.

The awkward part is the space at the top. `maxY` is the largest distance, so the tallest bar always reaches the top padding line at 14 px. Text of size 11 is probably about 13 px high, so a number above that bar would be squeezed against the control's edge, and the y title probably sits in the same strip. I therefore let the top padding grow by 16 px when the numbers are on. Raising `maxY` instead would also give headroom, but it would turn the grid values into less meaningful figures and break the rule that the tallest bar sets the range.

The literal 14 plays two roles in these lines: right-hand padding and top padding. Only the second may vary, so `chartW` keeps its 14, while `chartH`, `bottom` and the upper end of the y axis all have to follow the new `plotTop`. Missing one of them would shift the x axis or leave the y axis sticking out above the plot. The comment saying that `maxY` lands at y = 14 has to change as well.

Take a control 400 wide and 300 high with two buckets of 8 and 4 km. Under the present lines `chartH` is 246, `bottom` is 260, and the bars start at 14 and 137, with no numbers. With the option off, `plotTop` is 14 and those figures are identical. With it on, `chartH` becomes 230, `bottom` is still 260, the bars start at 30 and 145, and "8.00" and "4.00" stand 2 px above them, with the decimal separator following the current culture. I use two decimals below a `maxY` of 10 and one otherwise, since a number as coarse as the grid labels would add little.

Crowding is the other risk. At the same width, 40 buckets give a slot of 8.2 px, far narrower than a text like "8.00". I measure all the texts first and draw them only if each one fits its slot. Dropping just the wide ones would be simpler, but it would tend to hide the large distances and keep the small ones, which misleads. Since each text is centred on its bar and no wider than the slot, it cannot reach into a neighbouring slot. The headroom stays even when the texts do not fit, so the plot does not jump in height while a window is being resized.

A bucket with zero distance has a rectangle of zero height, so a "0.00" resting on the axis would only be clutter; I skip it. If all buckets are zero, the 0.001 floor still protects the division and no numbers appear. One consequence to accept: the check that `chartH` is at least 20 now bites earlier with the option on. A control 80 px high has 26 px of plot today, but only 10 with the headroom, so it draws nothing.

Tests should pin down that the default is `false` and that rendering with it off matches the present output. With it on, they should cover the two-bucket case, a zero bucket between filled ones, and a crowded chart that shows no numbers at all. Toggling the property on a visible chart should also cause a repaint.

@@ -2,8 +2,9 @@
  * Draws a bar chart on a plain control, one bar per bucket, with each bar's height set by the
  * bucket's distance in km. Render fits the plot into the control's bounds minus fixed margins and
  * scales every bar against the tallest one. It then draws five grid lines with value labels, the
- * two axes, the bars with their lower-bound labels, and the optional axis titles. Setting any of
- * the four styled properties triggers a redraw through the static constructor.
+ * two axes, the bars with their lower-bound labels, the optional distances above the bars, and the
+ * optional axis titles. Showing the distances adds headroom to the top margin. Setting any of the
+ * five styled properties triggers a redraw through the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
     public static readonly StyledProperty<string> BarColorProperty = AvaloniaProperty.Register<AnalysisBarChart, string>(nameof(BarColor), "#FFFFA500");
     public static readonly StyledProperty<string> AxisXTextProperty = AvaloniaProperty.Register<AnalysisBarChart, string>(nameof(AxisXText), "");
     public static readonly StyledProperty<string> AxisYTextProperty = AvaloniaProperty.Register<AnalysisBarChart, string>(nameof(AxisYText), "");
+    /// <summary>
+    /// Writes each bar's distance above it. Off by default. The values are left out when the bars
+    /// stand too close together for them.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowValuesProperty = AvaloniaProperty.Register<AnalysisBarChart, bool>(nameof(ShowValues), false);
 
     public IReadOnlyList<AnalysisBucket>? Buckets { get => GetValue(BucketsProperty); set => SetValue(BucketsProperty, value); }
     public string BarColor { get => GetValue(BarColorProperty); set => SetValue(BarColorProperty, value); }
     public string AxisXText { get => GetValue(AxisXTextProperty); set => SetValue(AxisXTextProperty, value); }
     public string AxisYText { get => GetValue(AxisYTextProperty); set => SetValue(AxisYTextProperty, value); }
+    public bool ShowValues { get => GetValue(ShowValuesProperty); set => SetValue(ShowValuesProperty, value); }
 
     // Same insets as AnalysisLineChart: room for the tick labels and axis titles.
     private const double MarginLeft = 58;
@@ -43,7 +50,7 @@
     {
         // Without this registration, changing Buckets or the texts would not repaint the chart
         // until some other layout change.
-        AffectsRender<AnalysisBarChart>(BucketsProperty, BarColorProperty, AxisXTextProperty, AxisYTextProperty);
+        AffectsRender<AnalysisBarChart>(BucketsProperty, BarColorProperty, AxisXTextProperty, AxisYTextProperty, ShowValuesProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -52,10 +59,12 @@
 
         double width = Bounds.Width;
         double height = Bounds.Height;
-        // The 14 px pads the right edge, and the same value pads the top. Example: width 400 gives
-        // chartW = 400 − 58 − 14 = 328.
+        // The 14 px pads the right edge. Example: width 400 gives chartW = 400 − 58 − 14 = 328.
         double chartW = width - MarginLeft - 14;
-        double chartH = height - 14 - MarginBottom;
+        // The same value pads the top. Bars that carry their values need 16 px more, so that the
+        // text above the tallest one stays clear of the y title.
+        double plotTop = ShowValues ? 14 + 16 : 14;
+        double chartH = height - plotTop - MarginBottom;
         // A chart smaller than 20 px in either direction draws nothing at all, not even the axes.
         if (chartW < 20 || chartH < 20) return;
 
@@ -67,12 +76,12 @@
         var axisPen = new Pen(Brush.Parse("#FF606060"), 1);
         var textBrush = Brush.Parse("#FF9A9A9A");
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        double bottom = 14 + chartH;
+        double bottom = plotTop + chartH;
 
         // The tallest bar sets the y range; the floor keeps an all-zero list from dividing by zero.
         double maxY = Math.Max(0.001, buckets.Max(b => b.DistanceKm));
         // Maps a distance to a pixel row: 0 lands on the x axis, and maxY lands on the top padding
-        // line at y = 14.
+        // line at y = plotTop.
         double Y(double v) => bottom - v / maxY * chartH;
 
         // Draws five grid lines at 0, ¼, ½, ¾ and all of maxY. Their labels get one decimal when
@@ -87,7 +96,7 @@
             context.DrawText(ytext, new Point(52 - ytext.Width, y - ytext.Height / 2));
         }
 
-        context.DrawLine(axisPen, new Point(MarginLeft, 14), new Point(MarginLeft, bottom));
+        context.DrawLine(axisPen, new Point(MarginLeft, plotTop), new Point(MarginLeft, bottom));
         context.DrawLine(axisPen, new Point(MarginLeft, bottom), new Point(MarginLeft + chartW, bottom));
 
         var brush = new SolidColorBrush(Color.Parse(BarColor));
@@ -95,12 +104,27 @@
         // buckets gives slot 82 and barW 65.6, leaving 8.2 px on each side.
         double slot = chartW / buckets.Count;
         double barW = Math.Max(1, slot * 0.8);
+
+        // The bar values get one decimal more than the grid labels. If any of them is wider than
+        // its slot, all are left out, because hiding only the wide ones would hide the large bars.
+        var valueTexts = ShowValues
+            ? buckets.Select(b => new FormattedText(b.DistanceKm.ToString(maxY < 10 ? "F2" : "F1", culture), culture, FlowDirection.LeftToRight, typeface, 11, textBrush)).ToArray()
+            : Array.Empty<FormattedText>();
+        bool drawValues = ShowValues && valueTexts.All(t => t.Width <= slot);
+
         for (int i = 0; i < buckets.Count; i++)
         {
             var b = buckets[i];
             double x = MarginLeft + i * slot + (slot - barW) / 2;
             double top = Y(b.DistanceKm);
             context.DrawRectangle(brush, null, new Rect(x, top, barW, bottom - top));
+
+            // A range without any distance has no visible bar, so it gets no value either.
+            if (drawValues && b.DistanceKm > 0)
+            {
+                var vtext = valueTexts[i];
+                context.DrawText(vtext, new Point(x + barW / 2 - vtext.Width / 2, top - vtext.Height - 2));
+            }
 
             // Each bar is labelled with the lower bound of its range.
             var xtext = new FormattedText(b.From.ToString("F0", culture), culture, FlowDirection.LeftToRight, typeface, 11, textBrush);
